The tree comparer for issue links always puts link types in descending order, so higher LinkType values come first. Callers cannot change that group order. They can only choose the field and direction inside each type. A view that wants link types listed from smallest to largest has no way to get it. Make the group order selectable. Keep today's descending order as the default so existing callers behave exactly as before.

Compare first checks whether the two links have different LinkType values. If they do, it returns 1 when the left type is smaller and -1 otherwise. It returns right there, so the per-type SortOrder flag never touches this result. A list sorted with this comparer therefore always shows the largest LinkType group first. The only knobs are the two dictionaries, and they are keyed by LinkType, so they cannot express an order between groups. That is the gap: the grouping direction is fixed in code.

I want a single boolean that swaps the sign of the LinkType comparison. Both known call sites build the comparer with the two-dictionary constructor. That signature must keep compiling and keep its current behaviour. So the existing constructor chains to a new overload that takes a third bool, passing false. The value lives in a public LinkTypesAscending property, so a caller that keeps one comparer can also flip it between sorts, just as it can already mutate the dictionaries it handed in.

I considered extending the dictionaries or reusing the SortOrder entries for the group order. Neither fits. Those entries describe the order within one type, and a group comparison involves two types with possibly different flags. I also considered routing the type comparison through the same inversion block at the end of Compare. That block turns everything other than 1 into 1, which is only safe because equal values have already returned 0. Keeping the type comparison separate, with a plain negation, is clearer and cannot produce a wrong 1.

Here is an example with links of LinkType 1 and 3. With the new lines and the default false, Compare(type 1, type 3) still gives intTypeResult 1. The list shows type 3 before type 1, exactly as the current lines do. With LinkTypesAscending set, the same call gives -1, so type 1 sorts first, and Compare(type 3, type 1) gives 1. Links of the same type skip this branch entirely, so their field-based ordering and the SortOrder flip are identical in both modes. The null case, where x is replaced by y, also never reaches the branch, because both sides then share a LinkType.

Tests should pin down three things. First, the two-argument constructor still orders larger types first. Second, the three-argument constructor with true orders smaller types first. Third, within a single LinkType the result does not depend on the new setting, for example two links with different string values under both settings. The comment inside the type branch currently states unconditionally that the smaller type returns 1. I will reword it to describe the default and the swapped case, and keep the note that this return bypasses the per-type direction flag.

@@ -19,11 +19,27 @@
         /// need an entry for every LinkType compared, or the lookups throw KeyNotFoundException.
         /// </summary>
         public LinkListComparerTree(Dictionary<int, string> plst_SortField, Dictionary<int, bool> plst_SortOrder)
+            : this(plst_SortField, plst_SortOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose the order of the LinkType groups: with
+        /// pbln_LinkTypesAscending set, smaller LinkTypes come first instead of larger ones.
+        /// </summary>
+        public LinkListComparerTree(Dictionary<int, string> plst_SortField, Dictionary<int, bool> plst_SortOrder, bool pbln_LinkTypesAscending)
         {
             glst_SortField = plst_SortField;
             glst_SortOrder = plst_SortOrder;
             g_RecordType = typeof(IssueLink);
+            LinkTypesAscending = pbln_LinkTypesAscending;
         }
+
+        /// <summary>
+        /// Order of the LinkType groups; false (the default) puts larger LinkTypes first.
+        /// The per-type sort fields and directions are not affected.
+        /// </summary>
+        public bool LinkTypesAscending { get; set; }
 
         public int Compare(object x, object y) // IComparer Member      
         {
@@ -41,12 +57,18 @@
             // First Test LinkTypes:
             if (linkLeft.LinkType != linkRight.LinkType)
             {
-                // The smaller LinkType returns 1, so larger types come first; this return skips
-                // the direction flag.
+                // By default the smaller LinkType returns 1, so larger types come first; with
+                // LinkTypesAscending the signs swap. This return skips the per-type direction flag.
+                int intTypeResult;
                 if (linkLeft.LinkType < linkRight.LinkType)
-                    return 1;
+                    intTypeResult = 1;
                 else
-                    return -1;
+                    intTypeResult = -1;
+
+                if (LinkTypesAscending)
+                    intTypeResult = -intTypeResult;
+
+                return intTypeResult;
             }
 
             // ok, now we're comparing the info fields
